When the tutorial marks its destination tiles, every mark pops up at full size on the same frame and later all of them vanish at once. The change is easy to miss, and with several tiles nothing hints at their order. The marks should grow in one after another, following the order of the tile names, stand at full size for a good part of the display time, then shrink away together. The total display time must stay as configured, very short display times must still work, skipping must still clear the marks immediately, and existing event scripts must load unchanged.

The marks have no transition today. In InitDestTileMark each copy is parented to its tile, placed at Vector3.zero, given a localScale of Vector3.one and activated, all inside one loop. So every mark reaches full size on the frame it is created. From then on only a clock moves: IsCompletable adds Time.deltaTime to showTimeDelay and compares the sum with fixShowDleayTime. Nothing on that path touches the marks while they are shown.

For a tutorial that is a weak cue. A mark that is simply there on one frame and gone on another is easy to overlook, especially if the player happens to be looking elsewhere on the map. With several tiles there is a second loss: markTileNames is an ordered array, but the order never reaches the screen, because all marks arrive together. I want motion at both ends of the display, and I want the order of the names to be readable from it.

The first question is which clock drives the motion. showTimeDelay is the natural one, because it is set to zero when the marks are created and it is the very value that decides when the action is complete. If the scale is a function of showTimeDelay and fixShowDleayTime, the end of the shrink and the moment of completion cannot drift apart. A separate timer, or a coroutine started at spawn, would need its own handling when the player skips and could fall out of step with the completion test.

That also settles where the scaling happens: directly after showTimeDelay advances in IsCompletable. I considered UpdateAction, which sounds like the better home for animation, but the display clock does not move there, so the scale would probably trail it by a frame. I also considered moving the clock itself, but that relies on how the base class orders its calls, which I would have to check first. IsCompletable already has a side effect, so one more tied to the same value is acceptable.

Scaling before the completion test matters too. On the call where showTimeDelay reaches fixShowDleayTime, the remaining time is zero or negative and the marks are set to zero size before true is returned. Whatever happens between that answer and the actual destruction, no half-shrunk mark is left on screen.

For the sequence I could create each mark only when its turn comes. I prefer to keep creating them all in the existing loop and let the later ones wait at zero size. Tile lookup then still happens for all names at one moment, the array is filled in the same loop as before, and the skip branch, which only asks whether destinationTrans is null, needs no new logic. The cost is a few objects that exist for a fraction of a second before they can be seen, which is negligible.

The timings are 0.25 seconds for one mark to grow, 0.15 seconds between the starts of neighbouring marks and 0.2 seconds for the common shrink. They are constants and not new script fields. The event script string is read by position, and a further field before the tile names would shift everything after it in scripts that are already written. Constants leave that string alone, and these values are a matter of presentation that authors do not need to set per event.

Fixed timings alone would break short displays or long tile lists: the last mark might still be waiting when the shrink begins. So I limit growing and shrinking to half of the display time and, when the plain timings need more than that, multiply all of them by one common rate. The rate is worked out once at spawn, since it depends only on the number of names and on fixShowDleayTime. At least half of the display time therefore remains with every mark at full size.

Take three tiles and a display time of 1.5. Today all three marks have scale 1 from the first frame until they are removed. With the new rule the animation needs 0.25 plus 0.2 plus two steps of 0.15, which is 0.75, exactly half of 1.5, so the rate is 1. At 0.2 seconds the first mark is 0.8 of the way through its growth and, after smoothing, has a scale of about 0.9; the second is 0.2 of the way and stands near 0.1; the third is still at zero. All are full from 0.55 to 1.3 seconds, and at 1.4 they are all at 0.5 on the way out.

With the same three tiles and a display time of only 0.3, the present lines show full-size marks for 0.3 seconds. The new rate is 0.15 divided by 0.75, so 0.2. Growth takes 0.05 seconds, the step is 0.03 and the shrink takes 0.04. The last mark is full at 0.11 and the shrink starts at 0.26, which leaves 0.15 seconds at full size. At ordinary frame rates that looks almost like today's pop, which is the right way for such a short display to degrade.

A display time of zero deserves care, because the rate becomes zero and the durations with it. The progress helper must not divide by zero, so it treats an empty duration as finished as soon as its start is reached. At spawn that gives scale 1, the same as now, and the next positive tick completes the action. A negative display time clamps to the same zero rate. A long frame is harmless, because the scale is computed from the clock and not accumulated: jumping from 0.1 to 0.6 in the 1.5 second example simply shows all marks full.

The scaling loop runs on many frames, so it touches the marks far more often than the spawn does. A mark is a child of its tile, so if the tile is destroyed during the display the mark goes with it. The loop skips such an entry, otherwise the exception would come out of IsCompletable before it could answer and the action might never finish. This is not meant to change how the final clean-up treats that situation; it only keeps the animation from adding a new way to get stuck.

Skipping keeps its meaning. If destinationTrans is set, DoComplete is called straight away, and I do not want a farewell animation there, since a player who skips expects the screen to be clear. The comment at that spot should say so, because the marks now normally leave with a shrink. One thing to check in the editor is the prefab: if its own animation drives the scale of the root object, the two would compete. Since the spawn code already sets the root scale, that is probably not the case.

A test should pin the scale at chosen clock values: zero for every mark at spawn with a positive display time, the staggered values at 0.2 seconds, full size for all at 1.0 and half size at 1.4 in the three-tile example. It should also confirm that completion still comes when the accumulated time reaches fixShowDleayTime, that a display time of zero yields no invalid scale, that a skip halfway through the growth removes all marks, and that a script string written out after loading equals the one that was read.

@@ -2,8 +2,10 @@
  * Places a copy of the tutorial destination-mark prefab on each named map tile once the action's
  * delay has passed, then removes those copies after a fixed display time. UpdateAction runs the
  * delay timer and spawns the marks a single time. IsCompletable measures how long the marks have
- * been shown, and DoComplete destroys them. The tile names and timings are read from and written
- * to the event script string in the same field order.
+ * been shown and scales them to match: they grow in one after another, in the order of the tile
+ * names, and shrink away together at the end of the display time. DoComplete destroys them. The
+ * tile names, the delay and the display time are read from and written to the event script string
+ * in the same field order. The grow and shrink timings are constants and are not in that string.
  */
 using UnityEngine;
 
@@ -12,6 +14,19 @@
 /// </summary>>
 public class TutorialDirectionMarkAction : EventAction
 {
+	// Seconds one mark takes to grow from nothing to full size.
+	const float MarkGrowTime = 0.25f;
+	
+	// Seconds between the start of one mark's growth and the start of the next one's.
+	const float MarkStepTime = 0.15f;
+	
+	// Seconds the marks take to shrink away together at the end of the display time.
+	const float MarkShrinkTime = 0.2f;
+	
+	// Largest share of the display time that growing and shrinking may take up. All marks stand
+	// at full size for the rest of it.
+	const float MaxMarkAnimShare = 0.5f;
+	
 	[SerializeField]
 	string[] markTileNames;
 	
@@ -20,7 +35,8 @@
 	
 	/// <summary>
 	/// Seconds the marks stay up after spawning. It is compared against showTimeDelay, which grows
-	/// by Time.deltaTime on each IsCompletable call.
+	/// by Time.deltaTime on each IsCompletable call. Growing in and shrinking away both happen
+	/// within this time and do not lengthen it.
 	/// </summary>
 	[SerializeField]
 	float fixShowDleayTime;
@@ -29,6 +45,10 @@
 	Transform[] destinationTrans;
 	
 	float showTimeDelay;
+	
+	// Factor on the mark timings, from 0 to 1. It is below 1 when the display time is too short
+	// for the plain timings, and it is set each time the marks are spawned.
+	float markAnimRate;
 
     public TutorialDirectionMarkAction()
     {
@@ -70,6 +90,10 @@
 		// 몹이 사라지는 시간에 연계되어 있기때문에 딜레이 시간을 줘서 이펙트를 죽여주도록 함.
 		
 		showTimeDelay += Time.deltaTime;
+		
+		// Scaling comes before the check below, so the marks are at zero size on completion.
+		UpdateMarkScales();
+		
 		// For example, with fixShowDleayTime 1.5 and IsCompletable called once per frame,
 		// completion comes about 1.5 s after the marks appear.
 		if (showTimeDelay >= fixShowDleayTime) {
@@ -93,7 +117,8 @@
 	
 	public override void OnSkipEventScript() {
 		// Marks exist only after the delay has run out. Skipping earlier leaves destinationTrans
-		// null, so DoComplete is not called then.
+		// null, so DoComplete is not called then. Skipping later removes the marks at once,
+		// without the shrink.
 		if (destinationTrans != null) {
 			DoComplete();
 		}
@@ -108,6 +133,7 @@
 		}
 		
 		showTimeDelay = 0;
+		markAnimRate = GetMarkAnimRate(markTileNames.Length);
 
         GameObject goPrefabDestMark = GUIManager.instance.tutorialGUIManager.pfResDirectDestMarkObj;
         
@@ -119,9 +145,58 @@
 			
 			destinationTrans[i].parent = moveToTile.transform;
 			destinationTrans[i].localPosition = Vector3.zero;
-			destinationTrans[i].localScale = Vector3.one;
+			// All marks are created together. Each one waits at zero size for its turn to grow.
+			destinationTrans[i].localScale = Vector3.one * GetMarkScale(i);
 			destinationTrans[i].gameObject.SetActive(true);
 		}
+	}
+    
+	/// <summary>
+	/// Factor that fits the growing and shrinking of markCount marks into their share of the
+	/// display time. For example, 3 marks need 0.75 s, so a display time of 1.5 gives 1 and a
+	/// display time of 0.3 gives 0.2.
+	/// </summary>
+	float GetMarkAnimRate(int markCount) {
+		float animTime = MarkGrowTime + MarkShrinkTime;
+		if (markCount > 1) {
+			animTime += MarkStepTime * (markCount - 1);
+		}
+		
+		return Mathf.Clamp01(fixShowDleayTime * MaxMarkAnimShare / animTime);
+	}
+
+	void UpdateMarkScales() {
+		for (int i = 0; i < destinationTrans.Length; i++) {
+			// A mark is a child of its tile and is gone if the tile was destroyed meanwhile.
+			if (destinationTrans[i] == null) {
+				continue;
+			}
+			
+			destinationTrans[i].localScale = Vector3.one * GetMarkScale(i);
+		}
+	}
+
+	/// <summary>
+	/// Scale of the mark at markIdx for the current showTimeDelay, from 0 to 1. The start of the
+	/// growth depends on the index, while the shrink is the same for all marks.
+	/// </summary>
+	float GetMarkScale(int markIdx) {
+		float growStart = MarkStepTime * markAnimRate * markIdx;
+		float grow = GetProgress(showTimeDelay - growStart, MarkGrowTime * markAnimRate);
+		
+		// This runs from 1 down to 0 over the last part of the display time.
+		float remain = GetProgress(fixShowDleayTime - showTimeDelay, MarkShrinkTime * markAnimRate);
+		
+		return Mathf.SmoothStep(0.0f, 1.0f, Mathf.Min(grow, remain));
+	}
+
+	float GetProgress(float elapsed, float duration) {
+		// A display time of 0 leaves no duration to divide by.
+		if (duration <= 0) {
+			return elapsed >= 0 ? 1.0f : 0.0f;
+		}
+		
+		return Mathf.Clamp01(elapsed / duration);
 	}
     
 	public override string ExtractionSetupDataToStr() {
